The rule that an existing destination is refused unless overwrite was requested is spelled out three times in the atomic writer, each time with its own copy of the condition, error code and message. A change to one copy could leave the up-front check and the write disagreeing. The rule should be stated once, with callers getting the same errors as today.

The condition `!overwrite && File.Exists(full)` appears in `ValidateDestination`, again in `Write` just before `File.Move`, and a third time in the filter on `catch (IOException)`. Each is followed by the same `AvifConversionException` with `AvifErrorCode.DestinationExists` and the same sentence. The three checks are needed because they cover different moments: before work starts, after the temp file is written, and after a move that lost a race. What is not needed is three statements of the rule. `AvifConverter` passes the same `overwrite` value to both `ValidateDestination` and `Write`, so the two should never differ in what they refuse or how they say it.

I want a single private method that takes the full path and the flag, throws if the destination is in the way and otherwise returns. `ValidateDestination` and the check before the move become plain calls to it. A factory that only builds the exception would be the smaller step, but it would leave the condition in three places, and the condition is the half that matters more. I also considered dropping the check before the move, since `File.Move` with `overwrite` false raises `IOException` by itself. I keep it, because the comment above it gives it a purpose and removing it would be a change of behaviour to argue separately.

The catch needs the most care. With the filter, an `IOException` is only caught when the destination exists. To use the shared method there, I catch every `IOException`, call the method, and follow it with a bare `throw;`. If the destination is in the way, the method throws the conversion error; if not, the original exception continues with its type, message and stack trace. It must be `throw;` and not a throw of a captured variable, which would reset the trace. The comment above `File.Move` mentions a filter, so it has to speak of the catch instead.

Take `out.avif` appearing between the check and the move, with `overwrite` false. Today the move raises `IOException`, the filter is true and the caller gets `DestinationExists`; afterwards the catch calls the method, which throws that same error. Now take a full disk while the temp file is being written, with no `out.avif` present. Today the filter is false and the `IOException` passes through; afterwards the method returns and `throw;` sends on the same exception. With `overwrite` true the method never throws, so an I/O failure also reaches the caller as it does now.

A test should pin that `ValidateDestination` and `Write` both give `DestinationExists` with the same message for an existing file when `overwrite` is false, and that the existing file's content is untouched. A second should pin the rethrow: if the destination path is an existing directory, `File.Exists` is false, so the failed move should still surface as a plain `IOException`, not as a conversion error. The race itself is hard to stage reliably, so I would leave that one to reading the code.

@@ -38,12 +38,7 @@
                 "The destination directory does not exist.");
         }
 
-        if (!overwrite && File.Exists(full))
-        {
-            throw new AvifConversionException(
-                AvifErrorCode.DestinationExists,
-                "The destination file already exists and overwrite was not requested.");
-        }
+        ThrowIfDestinationExists(full, overwrite);
     }
 
     internal static void Write(string destinationPath, ReadOnlySpan<byte> bytes, bool overwrite)
@@ -66,28 +61,34 @@
 
             // Explicit destination-exists check guards against a destination created after the up-front
             // validation; on overwrite the replace is a move with overwrite, never delete-then-create.
-            if (!overwrite && File.Exists(full))
-            {
-                throw new AvifConversionException(
-                    AvifErrorCode.DestinationExists,
-                    "The destination file already exists and overwrite was not requested.");
-            }
+            ThrowIfDestinationExists(full, overwrite);
 
-            // With overwrite false, Move throws IOException if the destination exists; the filter
+            // With overwrite false, Move throws IOException if the destination exists; the catch
             // below turns that into DestinationExists.
             File.Move(tempPath, full, overwrite);
         }
-        catch (IOException) when (!overwrite && File.Exists(full))
+        catch (IOException)
         {
-            throw new AvifConversionException(
-                AvifErrorCode.DestinationExists,
-                "The destination file already exists and overwrite was not requested.");
+            // An I/O failure with any other cause is rethrown unchanged.
+            ThrowIfDestinationExists(full, overwrite);
+            throw;
         }
         finally
         {
             // After a successful move the temp path no longer exists, so this is a no-op; after
             // any failure it removes the partial temp file.
             TryDelete(tempPath);
+        }
+    }
+
+    // The one statement of the overwrite rule, shared by the up-front check and both checks in Write.
+    private static void ThrowIfDestinationExists(string fullPath, bool overwrite)
+    {
+        if (!overwrite && File.Exists(fullPath))
+        {
+            throw new AvifConversionException(
+                AvifErrorCode.DestinationExists,
+                "The destination file already exists and overwrite was not requested.");
         }
     }
 
